The client search promises to return null when nothing is selected, but it can still hand back an empty list. That happens when the multi-select dialog returns no rows, or when none of the chosen rows matches a loaded client. A client picked twice also appears twice in the result. Callers should get null whenever nothing usable was chosen, and each client should appear only once, in the order first chosen.

Today the only exit that gives null is `lstDRSeleccion == null`. In multi mode the list comes straight from `BuscarDataRowsModal`, and if that returns an empty list the method continues and returns an empty `res`. The same thing happens in either mode when every selected row is skipped in the mapping loop because no entry in `lstClientes` has its ID. Both cases break the documented rule that nothing selected gives null. A caller that only checks for null, as the new-notice form probably does after calling with `seleccionMultiple` set to true, would then go on with an empty list of actors. The mapping loop also adds one result per selected row with no check for repeats, so the same client ID selected twice produces two identical `ItemResultado` entries.

I could make every caller treat null and empty alike, but the rule is already written on this method and its summary says callers get null if nothing is selected. Keeping that promise here is the smaller and more honest fix. I widen the early check to `lstDRSeleccion == null || lstDRSeleccion.Count == 0`, and after the loop I return null when `res` ended up empty. For repeats I keep a `HashSet<int>` of IDs already handled and skip any ID that is already in it. This keeps the first position of each client, so the "selection order" in the summary still holds.

Some examples. A multi-select accepted with no rows returns an empty list today and will return null. Selected rows with IDs 7, 3 and 7, all of them loaded clients, give three results (7, 3, 7) today and two results (7, 3) afterwards. A single selection whose ID is 99 when no client has ID 99 gives an empty list today and null afterwards. A normal single selection of a known client still returns a list with exactly one item, so the single-mode test that asserts one element is unaffected.

I now read the ID into a local `idSeleccion` once, before the lookup. The unbox is the same `(int)seleccion["ID"]` as before, so the comment that justifies it stays true and moves with it. The comment about unmatched rows being skipped stays beside the lookup. Because the ID goes into the set before the match is checked, a repeated ID that matches no client is skipped twice, which gives the same result. The comment above the early return must now mention empty lists as well as null ones.

Tests should cover three cases: an empty multi selection gives null, a selection where no ID matches gives null, and a repeated ID gives a single entry in its first position. The last two need the dialog to be stubbed, so whether the test setup allows that still has to be checked.

@@ -65,22 +65,39 @@
                 }
             }
 
-            // A null list from either mode gives null to the caller, not an empty list.
-            if (lstDRSeleccion == null)
+            // Both a null list and an empty one mean nothing was chosen, so either mode gives
+            // null to the caller, never an empty list.
+            if (lstDRSeleccion == null || lstDRSeleccion.Count == 0)
             {
                 return null;
             }
 
             List<ItemResultado> res = new List<ItemResultado>();
+            HashSet<int> idsAnadidos = new HashSet<int>();
             foreach (var seleccion in lstDRSeleccion)
             {
-                // The ID column comes from ItemCliente.ID, so the int unbox holds; selected rows
-                // with no matching client are skipped.
-                var resItem = lstClientes.FirstOrDefault(x => x.ID == (int)seleccion["ID"]);
+                // The ID column comes from ItemCliente.ID, so the int unbox holds.
+                int idSeleccion = (int)seleccion["ID"];
+
+                // A client chosen more than once keeps only its first position.
+                if (!idsAnadidos.Add(idSeleccion))
+                {
+                    continue;
+                }
+
+                // Selected rows with no matching client are skipped.
+                var resItem = lstClientes.FirstOrDefault(x => x.ID == idSeleccion);
                 if (resItem != null)
                 {
                     res.Add(ItemResultado.De(resItem));
                 }
+            }
+
+            // If no selected row maps to a client, nothing usable was chosen: keep the null
+            // contract instead of handing back an empty list.
+            if (res.Count == 0)
+            {
+                return null;
             }
 
             return res;
